The tip damping form only takes a finished axial coefficient, in force per length times seconds. Engineers usually start from a tip stiffness, a damping ratio in percent and a loading frequency in Hz, so they work the coefficient out elsewhere, where a unit slip is easy. Let the form work out the equivalent viscous coefficient from those three figures and place it in the existing box, where it can still be reviewed or overtyped. Unusable figures must not produce a result, and a typed stiffness must stay correct when the unit system changes. The form keeps its present size; the note may move.

The form has one input, txtDCAxial, and its content goes straight through the force-per-length conversion into DampAxial. The label beside it reads as the current force-per-length unit with *Sec appended. That is a quantity few people hold in their heads. What an engineer normally has is a stiffness for the tip spring, a damping ratio and the frequency of the loading, and nothing here accepts any of them.

The unit itself suggests the relation to use. A viscous coefficient in force per length times seconds is a stiffness in force per length divided by a circular frequency, with a dimensionless factor in front. The usual equivalent viscous form is c = 2 * ratio * K / omega, with omega = 2 * PI * frequency. If K is typed in the unit that the form already displays, the result comes out in exactly the unit the label shows, so the calculation needs no conversion of its own.

That is why I calculate in display units and write the result into txtDCAxial, instead of converting the stiffness to stored units and setting DampAxial on pe directly. Setting pe directly would open a second path into the stored value beside the text box, and the two could disagree. When the figure lands in the box, it follows the route of a typed number from there on. The existing txtDCAxial_TextChanged handler also fires when the text changes, so HighlightAction is called just as it is for a manual entry.

A worked example fixes the arithmetic. With a stiffness of 500, a ratio of 5 percent and a frequency of 2 Hz, omega is about 12.566 and the numerator 2 * 0.05 * 500 is 50, so the coefficient is about 3.979. Today the user has to produce 3.979 elsewhere and type it in. With the new row, the three figures and one click put it in the box, in whatever number of digits ToDisplay gives.

The two likely slips in this formula are treating percent as a fraction and treating Hz as radians per second. In the same example the first gives about 397.9 and the second gives 25. Both look plausible enough to be accepted, which is the main argument for having the form do the work. The captions therefore state % and Hz, and the division by 100 and the factor 2 * PI sit together in the click handler.

For unusable input I prefer a disabled button to a message box. A zero frequency would divide by zero, and a negative stiffness or ratio has no meaning in this relation. Each of the three boxes has to parse as a finite number above zero before the button is enabled, and the check runs again on every edit of any of them. With a stiffness of 500 and a ratio of 5 but a frequency of 0 or blank, the button stays grey and txtDCAxial keeps its text.

Requiring a ratio strictly above zero rules out calculating a coefficient of zero. I accept that, because someone who wants no damping can type 0 into the coefficient box directly. The click handler reads the boxes through the same helper and returns if any of them fails, so it does not depend on the enabled state alone to avoid a bad division.

Changing units needs more care. RefreshUnit sets unit.Current to prevUnit, stores the coefficient, then moves to currentUnit and refills the box through RefreshUnit0. A stiffness typed earlier is also a number in prevUnit. If only its caption changed, 500 would silently turn into 500 of a different unit, and the next calculation would be wrong by the conversion factor between the two.

So the stiffness goes through the same sequence. While unit.Current is still prevUnit it is converted to stored units, and once currentUnit is in force it is converted back for display. A box that holds no usable number is not passed to ToDbForcePerLength, since I do not want to rely on how that method treats blank or partial text. The ratio and the frequency carry no force or length unit and need nothing.

RefreshUnit0 is the natural place to rewrite the stiffness caption, because it already rewrites the coefficient's unit label. It also reloads the coefficient from pe, so I have it clear the stiffness box there too: a reload from the element should not leave behind a figure that may have been typed for another element or under another unit. RefreshUnit puts the converted figure back right afterwards, so a unit change keeps a usable entry and drops only text that could not have been used. The ratio and frequency survive a reload, as they probably describe the loading and not one particular element.

Space is the other constraint. The group is 308 by 166, and the form is created with its plain constructor by FrmSelectPsasFD, which probably hosts it in an area of fixed size. I do not want to depend on that area growing. The note label is 64 high starting at 93, which is more than its text should need. Moving it down to 124 and making it 39 high leaves room for a row of captions at 84 and a row of boxes at 99, with the group size untouched. Whether the note still wraps into that height at larger font settings has to be checked on screen.

The three new figures are working inputs only. They are not written to the element, and editing them does not call HighlightAction, because until the button is pressed nothing that could be applied has changed. Storing them would mean new fields on the element and probably in the saved model, far beyond what a convenience on this form justifies. The description at the top of the file gains a sentence saying so, since someone looking for the stiffness in the model would otherwise search in vain.

One dependency needs a check. The helper parses with double.TryParse under the current culture, and the unit conversion takes the raw text. They probably agree on the decimal separator, but if the conversion parses differently, a stiffness accepted by the helper could be read as another number during a unit change. The calculation itself uses only the helper's value, so a mismatch would show up only on switching units.

A test should pin down the arithmetic with the 500, 5 and 2 example, expecting about 3.979 in the coefficient box. It should also check that the button is disabled for a blank, zero, negative or non-numeric entry in each of the three boxes in turn. For units, entering a stiffness, switching and calculating should give the same stored coefficient, within display rounding, as calculating first and then switching. Lastly, a unit change with an empty stiffness box should leave it empty and still convert the coefficient.

@@ -3,6 +3,8 @@
  * entered in the current force-per-length unit with *Sec appended. Init and RefreshUnit load the
  * text box from pe's DampAxial, and SetParametersIn converts the typed text back into stored
  * units. CompareParametersIn and SetParameters compare or transfer DampAxial between two elements.
+ * The Calc. button fills the text box from a tip stiffness, a damping ratio and a frequency; these
+ * three inputs are never stored in the element.
  * This form stores DampAxial through force-per-length conversions, while the non-tip damping form
  * stores the same field through stress conversions.
  */
@@ -23,6 +25,13 @@
 		private TextBox txtDCAxial;
 		private Label label2;
 		private Label label4;
+		private Label lblStiffness;
+		private Label lblRatio;
+		private Label lblFrequency;
+		private TextBox txtStiffness;
+		private TextBox txtRatio;
+		private TextBox txtFrequency;
+		private Button btnCalc;
 		private System.ComponentModel.Container components = null;
 		
 		public SelectPsasDampingCoefTip()
@@ -54,6 +63,13 @@
 			this.txtDCAxial = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblStiffness = new System.Windows.Forms.Label();
+			this.lblRatio = new System.Windows.Forms.Label();
+			this.lblFrequency = new System.Windows.Forms.Label();
+			this.txtStiffness = new System.Windows.Forms.TextBox();
+			this.txtRatio = new System.Windows.Forms.TextBox();
+			this.txtFrequency = new System.Windows.Forms.TextBox();
+			this.btnCalc = new System.Windows.Forms.Button();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -64,14 +80,21 @@
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.lblAxialUnit);
 			this.grp.Controls.Add(this.txtDCAxial);
+			this.grp.Controls.Add(this.lblStiffness);
+			this.grp.Controls.Add(this.lblRatio);
+			this.grp.Controls.Add(this.lblFrequency);
+			this.grp.Controls.Add(this.txtStiffness);
+			this.grp.Controls.Add(this.txtRatio);
+			this.grp.Controls.Add(this.txtFrequency);
+			this.grp.Controls.Add(this.btnCalc);
 			this.grp.Size = new System.Drawing.Size(308, 166);
 			this.grp.Text = "Damping Coeff. for Axial Tip Behavior";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 93);
+			this.label1.Location = new System.Drawing.Point(8, 124);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(288, 64);
+			this.label1.Size = new System.Drawing.Size(288, 39);
 			this.label1.TabIndex = 45;
 			this.label1.Text = "*Note: This option applies only to the general soil model case (i.e.,to the case " +
 				"where the Force-Displacement Table is used).";
@@ -112,6 +135,70 @@
 			this.label4.Size = new System.Drawing.Size(26, 13);
 			this.label4.TabIndex = 50;
 			this.label4.Text = "Unit";
+			// 
+			// lblStiffness
+			// 
+			this.lblStiffness.AutoSize = true;
+			this.lblStiffness.Location = new System.Drawing.Point(20, 84);
+			this.lblStiffness.Name = "lblStiffness";
+			this.lblStiffness.Size = new System.Drawing.Size(32, 13);
+			this.lblStiffness.TabIndex = 51;
+			this.lblStiffness.Text = "Tip K";
+			// 
+			// lblRatio
+			// 
+			this.lblRatio.AutoSize = true;
+			this.lblRatio.Location = new System.Drawing.Point(120, 84);
+			this.lblRatio.Name = "lblRatio";
+			this.lblRatio.Size = new System.Drawing.Size(49, 13);
+			this.lblRatio.TabIndex = 53;
+			this.lblRatio.Text = "Damp. %";
+			// 
+			// lblFrequency
+			// 
+			this.lblFrequency.AutoSize = true;
+			this.lblFrequency.Location = new System.Drawing.Point(178, 84);
+			this.lblFrequency.Name = "lblFrequency";
+			this.lblFrequency.Size = new System.Drawing.Size(47, 13);
+			this.lblFrequency.TabIndex = 55;
+			this.lblFrequency.Text = "Freq. Hz";
+			// 
+			// txtStiffness
+			// 
+			this.txtStiffness.Location = new System.Drawing.Point(22, 99);
+			this.txtStiffness.Name = "txtStiffness";
+			this.txtStiffness.Size = new System.Drawing.Size(92, 20);
+			this.txtStiffness.TabIndex = 52;
+			this.txtStiffness.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtStiffness.TextChanged += new System.EventHandler(this.calcInput_TextChanged);
+			// 
+			// txtRatio
+			// 
+			this.txtRatio.Location = new System.Drawing.Point(122, 99);
+			this.txtRatio.Name = "txtRatio";
+			this.txtRatio.Size = new System.Drawing.Size(50, 20);
+			this.txtRatio.TabIndex = 54;
+			this.txtRatio.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtRatio.TextChanged += new System.EventHandler(this.calcInput_TextChanged);
+			// 
+			// txtFrequency
+			// 
+			this.txtFrequency.Location = new System.Drawing.Point(180, 99);
+			this.txtFrequency.Name = "txtFrequency";
+			this.txtFrequency.Size = new System.Drawing.Size(50, 20);
+			this.txtFrequency.TabIndex = 56;
+			this.txtFrequency.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtFrequency.TextChanged += new System.EventHandler(this.calcInput_TextChanged);
+			// 
+			// btnCalc
+			// 
+			this.btnCalc.Enabled = false;
+			this.btnCalc.Location = new System.Drawing.Point(238, 98);
+			this.btnCalc.Name = "btnCalc";
+			this.btnCalc.Size = new System.Drawing.Size(58, 22);
+			this.btnCalc.TabIndex = 57;
+			this.btnCalc.Text = "Calc.";
+			this.btnCalc.Click += new System.EventHandler(this.btnCalc_Click);
 			// 
 			// SelectPsasDampingCoefTip
 			// 
@@ -167,6 +254,9 @@
 			// *Sec.
 			lblAxialUnit.Text = unit.GetForcePerLengthUnit()+"*Sec";
 			txtDCAxial.Text = ToDisplay (unit.FromDbForcePerLength (((PileElem)pe).DampAxial));
+			// A stiffness left in the box may belong to another element or unit.
+			lblStiffness.Text = "Tip K ("+unit.GetForcePerLengthUnit()+")";
+			txtStiffness.Text = "";
 		}
 
 		/// <summary>
@@ -178,8 +268,20 @@
 			// unit.Current moves to currentUnit and the box is refilled from the stored value.
 			unit.Current = prevUnit;
 			SetParametersIn (pe);			
+			// The stiffness input is also in prevUnit. RefreshUnit0 clears it, so a usable value
+			// is kept in stored units and put back in currentUnit.
+			double stiffness;
+			bool hasStiffness = TryReadPositive (txtStiffness, out stiffness);
+			if (hasStiffness)
+			{
+				stiffness = unit.ToDbForcePerLength (txtStiffness.Text);
+			}
 			unit.Current = currentUnit;
 			RefreshUnit0 ();
+			if (hasStiffness)
+			{
+				txtStiffness.Text = ToDisplay (unit.FromDbForcePerLength (stiffness));
+			}
 		}
 
 		/// <summary>
@@ -242,5 +344,45 @@
 		{
 			HighlightAction ();
 		}
+
+		/// <summary>
+		/// Reads a calculation input.
+		/// </summary>
+		/// <returns>true if the box holds a finite number above zero</returns>
+		private bool TryReadPositive(TextBox box, out double val)
+		{
+			return double.TryParse (box.Text, out val) && val > 0.0 && !double.IsInfinity (val);
+		}
+
+		/// <summary>
+		/// Enables the button only while all three calculation inputs are usable.
+		/// </summary>
+		private void calcInput_TextChanged(object sender, System.EventArgs e)
+		{
+			double val;
+			btnCalc.Enabled = TryReadPositive (txtStiffness, out val)
+				&& TryReadPositive (txtRatio, out val)
+				&& TryReadPositive (txtFrequency, out val);
+		}
+
+		/// <summary>
+		/// Puts the equivalent viscous coefficient 2 * ratio * K / omega into the damping box.
+		/// </summary>
+		private void btnCalc_Click(object sender, System.EventArgs e)
+		{
+			double stiffness;
+			double ratio;
+			double frequency;
+			if (!TryReadPositive (txtStiffness, out stiffness)
+				|| !TryReadPositive (txtRatio, out ratio)
+				|| !TryReadPositive (txtFrequency, out frequency))
+			{
+				return;
+			}
+			// The stiffness is in the displayed force-per-length unit, so the result is in that
+			// unit times Sec, as the damping box expects.
+			double omega = 2.0 * System.Math.PI * frequency;
+			txtDCAxial.Text = ToDisplay (2.0 * (ratio / 100.0) * stiffness / omega);
+		}
     }
 }
